The slot machine model applies every stake and payout, but it cannot say how a stay at a machine went. The exact cost of a spin is gone once it is charged, the save data only has running counters, and the free spin totals are wiped when the next round starts. We want figures for each stay: spins played, amounts staked and paid out, return, hit rate, biggest win, dry streaks and free spin rounds. Themes should be able to read them during play and be told when a stay ends, with one log line then. Simulated spins must not count, and gameplay must stay as it is.

The model is the one place where money moves during a spin, yet nothing there adds up to a picture of a stay at a machine. PayCreditsToSpin takes the cost off the credits and adds it to totalCoinsBet, and after that the value is only a local variable that disappears. ApplySpinResults hands the payout on in the same way. Anyone who wants to know what this visit cost and returned has to reconstruct it from outside.

Reconstruction from outside is awkward for a concrete reason. The comment above the charge says that the full cost comes off the credits while the XP and tournament score use the bet alone. Cost and bet are therefore different numbers whenever a tournament adds something on top. A listener that multiplies the bet by the number of spins gets the stake wrong during a tournament, and a counter such as totalCoinsBet does not say which part belongs to the current machine.

Free spins have a second gap. EnableFreeSpinMode sets _freeSpinPayout, _freeSpinXp and the other totals back to 0. That is right for the round display, but it means the model only ever knows the latest round. Suppose a first round pays 300 and then 500, and a second one pays 200. At present _freeSpinPayout reaches 800, returns to 0 and ends at 200, and nothing remembers that the better round was worth 800.

I want a small object per stay that is fed at the moments when the model itself acts. I make it a nested class, SessionStats, because it has no meaning apart from this model. Its figures are properties with private setters, so a theme mechanic can read them but only the recording methods can move them. It does no work of its own beyond counting and touches neither credits nor save data.

The alternative the code suggests is to subscribe to the existing events, such as _onSlotMachineSpin and _onSlotMachineWinRegular. They pass a single int, a running count, and no amounts, so they cannot give a stake or a payout. Changing their signatures would break whoever listens now. Adding fields to the save data is the other obvious route, but that alters a stored format for something that only matters while the machine is open. Memory is enough.

Where to record the outcome needs care. It would be tempting to do it where the summary is built, but the symbol collection model also calls GenerateFinalBoard, GetSpinResults and GetSpinResultSummary on its own, probably while it looks for a board that satisfies a forced win. Counting there would include boards the player never sees. ApplySpinResults is where an outcome takes effect, so the record goes at its very start. It also comes before any win event that method raises, so a listener reading the session already finds the current spin in it.

Stakes are recorded in PayCreditsToSpin, in both branches. The free branch only raises a count, since a free spin costs nothing. The paid branch passes the bet and the cost, and the difference is kept as the ante. The view calls payment and outcome as two separate steps, so for a moment there is one more spin than there are results. For that reason results have their own count, and the hit rate divides by it and not by the number of spins. It also stays sensible if a mechanic ever settles a board without charging for it.

Take a paid spin with a bet of 1000 that costs 1100 and pays 2500, with a big win threshold of 4000. Today totalCoinsBet rises by 1100, the payout goes to the credits, and the link between the two is lost. With the session, _totalStaked is 1100, _totalAnte is 100, _totalPaidOut is 2500 and _netResult is 1400. The lowest net result is -1100, reached between charge and payout, and the highest is 1400. The spin counts as a win but not as a big one.

If the next spin costs the same and pays nothing, _totalStaked becomes 2200 and the net result falls to 300, while the extremes stay at -1100 and 1400. The hit rate becomes 0.5 and the return rate is 2500 divided by 2200, about 1.14. The dry streak is 1. A spin that pays nothing but awards free spins does not count as dry, because the player did get something, though it is not counted as a winning spin either.

For free spin rounds I reset the session's running round payout at the point where the model's own totals go back to 0, so the two notions of a round cannot drift apart. The best round is updated after every result and not when the round finishes, which means a machine left in the middle of a round still reports what that round had paid. In the example above the best round stays at 800, the round count is 2 and the payout from free spins totals 1000. If a stay begins with free spin mode already on, its payouts count but no new round does, because none was started there.

A session begins and ends with loading and unloading. UiManager calls LoadSlotMachine, so both that method and UnloadSlotMachine begin a new session first. One method can serve both, because a session without spins or results is dropped silently. Unloading and then loading another theme therefore reports once. The theme id is stored when the session is created, so a theme config that has been replaced by the time the session closes does not put the figures under the wrong name.

The order inside those two methods matters. The session changes hands before any custom mechanics are unloaded or loaded, so the outgoing ones can still receive the notification, and incoming ones already find a fresh session when they are initialised. The finished object is kept as the last session and never written to again, so a listener may hold on to it without copying.

Simulations are the main hazard. They probably drive the same pay and apply methods through this model, and thousands of simulated spins would drown the player's figures. SimulatorRunning already decides whether anything is logged, so I use the same check before each recording call and before a session is replaced. A simulated load then leaves the real session in place. The comment in SimulatorRunning says only logging is affected, so it has to change as well.

Tests should pin down the two example spins with their exact figures, the rates being 0 before anything is staked or settled, and the best round surviving a second round. They should also check that two unloads in a row raise the event once, that the reported theme id is the one from the start, and that nothing moves while a simulation runs. Credits, counters, existing events and the values returned by PayCreditsToSpin should be compared with and without a listener and stay equal. The only new output is one log line when a session with play in it ends.

@@ -5,7 +5,8 @@
  * symbol collection's final board and has the spin resolver find the payline results. It then sums
  * them into a SpinResultSummary and applies the payout, free spins, XP and tournament points.
  * Themes hook in through the events raised along the way and through custom mechanic components
- * loaded by LoadSlotMachine.
+ * loaded by LoadSlotMachine. Loading and unloading also start a new SessionStats, which adds up
+ * what the spins in between cost and paid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,165 @@
 
 	public delegate void SpecialSymbolHandler(ref SymbolValue value);
 
+	/// <summary>
+	/// What one stay at a slot machine cost and paid. Once the stay is over, its session is not
+	/// written to again.
+	/// </summary>
+	public class SessionStats
+	{
+		/// <summary>
+		/// The theme that was set when the session started.
+		/// </summary>
+		public string _themeId { get; private set; }
+
+		public int _paidSpins { get; private set; }
+		public int _freeSpins { get; private set; }
+		/// <summary>
+		/// Everything taken off the credits for spins: the bets and the antes on top of them.
+		/// </summary>
+		public double _totalStaked { get; private set; }
+		public double _totalAnte { get; private set; }
+		public double _highestBet { get; private set; }
+
+		/// <summary>
+		/// Outcomes applied so far; one behind _numSpins between paying for a spin and its result.
+		/// </summary>
+		public int _numResults { get; private set; }
+		public int _winningSpins { get; private set; }
+		/// <summary>
+		/// Wins outside free spin mode that paid less than the bet.
+		/// </summary>
+		public int _winsBelowBet { get; private set; }
+		public int _bigWins { get; private set; }
+		public double _totalPaidOut { get; private set; }
+		public double _biggestPayout { get; private set; }
+		/// <summary>
+		/// The bet that _biggestPayout was won with.
+		/// </summary>
+		public double _biggestPayoutBet { get; private set; }
+
+		/// <summary>
+		/// Results in a row, up to the latest one, that gave neither a payout nor free spins.
+		/// </summary>
+		public int _dryStreak { get; private set; }
+		public int _longestDryStreak { get; private set; }
+
+		public int _freeSpinRounds { get; private set; }
+		public int _freeSpinsWon { get; private set; }
+		public double _freeSpinPaidOut { get; private set; }
+		public double _bestFreeSpinRoundPayout { get; private set; }
+
+		/// <summary>
+		/// The furthest the player was behind and ahead; both start at 0.
+		/// </summary>
+		public double _lowestNetResult { get; private set; }
+		public double _highestNetResult { get; private set; }
+
+		private double _currentRoundPayout;
+
+		public SessionStats(string themeId)
+		{
+			_themeId = themeId;
+		}
+
+		public int _numSpins
+		{
+			get { return _paidSpins + _freeSpins; }
+		}
+
+		public bool _hasPlay
+		{
+			get { return _numSpins > 0 || _numResults > 0; }
+		}
+
+		public double _netResult
+		{
+			get { return _totalPaidOut - _totalStaked; }
+		}
+
+		/// <summary>
+		/// Paid out per credit staked, free spin payouts included; 0 while nothing was staked.
+		/// </summary>
+		public double _returnRate
+		{
+			get { return _totalStaked > 0 ? _totalPaidOut / _totalStaked : 0; }
+		}
+
+		/// <summary>
+		/// The share of results with a payout; 0 before the first result.
+		/// </summary>
+		public double _hitRate
+		{
+			get { return _numResults > 0 ? (double)_winningSpins / _numResults : 0; }
+		}
+
+		public void RecordPaidSpin(double bet, double cost)
+		{
+			_paidSpins++;
+			_totalStaked += cost;
+			_totalAnte += cost - bet;
+			_highestBet = Math.Max(_highestBet, bet);
+			_lowestNetResult = Math.Min(_lowestNetResult, _netResult);
+		}
+
+		public void RecordFreeSpin()
+		{
+			_freeSpins++;
+		}
+
+		public void RecordFreeSpinRound()
+		{
+			_freeSpinRounds++;
+			_currentRoundPayout = 0;
+		}
+
+		public void RecordResult(SpinResultSummary summary, double bet, double bigWinAmount, bool inFreeSpinMode)
+		{
+			double payout = summary._totalPayout;
+			_numResults++;
+			_freeSpinsWon += summary._freeSpins;
+
+			if (payout > 0)
+			{
+				_winningSpins++;
+				_totalPaidOut += payout;
+				_highestNetResult = Math.Max(_highestNetResult, _netResult);
+				// The first of several equal payouts stays the biggest.
+				if (payout > _biggestPayout)
+				{
+					_biggestPayout = payout;
+					_biggestPayoutBet = bet;
+				}
+				if (payout >= bigWinAmount)
+				{
+					_bigWins++;
+				}
+				if (!inFreeSpinMode && payout < bet)
+				{
+					_winsBelowBet++;
+				}
+			}
+
+			if (inFreeSpinMode)
+			{
+				// Updated with every result, so a round that is left halfway still counts.
+				_freeSpinPaidOut += payout;
+				_currentRoundPayout += payout;
+				_bestFreeSpinRoundPayout = Math.Max(_bestFreeSpinRoundPayout, _currentRoundPayout);
+			}
+
+			if (payout > 0 || summary._freeSpins > 0)
+			{
+				_dryStreak = 0;
+			}
+			else
+			{
+				_dryStreak++;
+				_longestDryStreak = Math.Max(_longestDryStreak, _dryStreak);
+			}
+		}
+	}
+
 	public Brain _brain;
 	public SlotMachine _view;
 	public SlotMachineSpinResolverModel _spinResolver;
@@ -81,6 +241,15 @@
 	/// </summary>
 	public ForcedWinOverride _nextSpinForcedWinOverride;
 
+	/// <summary>
+	/// The running session; never null. Simulated spins are not recorded.
+	/// </summary>
+	public SessionStats _session = new SessionStats(string.Empty);
+	/// <summary>
+	/// The latest finished session that had any play in it, or null when there was none.
+	/// </summary>
+	public SessionStats _lastSession;
+
 	private List<CustomMechanics> _customMechanics = new List<CustomMechanics>();
 	private GameObject _customMechanicsInstance;
 
@@ -89,6 +258,11 @@
 	public event Action<int> _onSlotMachineWinBig;
 	public event Action<int> _onSlotMachineWinScatter;
 	public event Action<int> _onBonusGamePlayed;
+
+	/// <summary>
+	/// Raised with the finished session; sessions without any play are dropped silently.
+	/// </summary>
+	public event Action<SessionStats> OnSessionEnded;
 
 	public event Action OnBeforeFinalBoardGeneration;
 	public event Action OnAfterFinalBoardGeneration;
@@ -309,6 +483,10 @@
 			// A free spin costs nothing and gives no bet XP or tournament bet score.
 			_numFreeSpins--;
 			_freeSpinCnt++;
+			if (!SimulatorRunning())
+			{
+				_session.RecordFreeSpin();
+			}
 			return false;
 		}
 
@@ -317,6 +495,11 @@
 		// tournament score below use the bet alone.
 		_brain._credits.AddCredits(-cost, true);
 		_data.totalCoinsBet += cost;
+		if (!SimulatorRunning())
+		{
+			// The session keeps both, so the ante can be told apart from the bet.
+			_session.RecordPaidSpin(_lastBetAmount, cost);
+		}
 
 		if (_xp != null)
 		{
@@ -420,6 +603,12 @@
 	private void ApplySpinResults(SpinResultSummary summary)
 	{
 		PersistedData data = _data;
+
+		if (!SimulatorRunning())
+		{
+			// Recorded before any win event below, so their listeners find this spin in the session.
+			_session.RecordResult(summary, _lastBetAmount, bigWinAmount, _isFreeSpinning);
+		}
 
 		if (summary._freeSpins > 0)
 		{
@@ -621,6 +810,11 @@
 		_freeSpinReTriggers = 0;
 		_freeSpinXp = 0;
 		_freeSpinTournamentPoints = 0;
+		if (!SimulatorRunning())
+		{
+			// The session keeps the best round, which the totals above forget here.
+			_session.RecordFreeSpinRound();
+		}
 		_retriggerOnFinalFreeSpin = false;
 		LogActionFormat("Free spins won: {0}", _numFreeSpins);
 		return true;
@@ -644,9 +838,41 @@
 	}
 	#endregion
 
+	#region Session
+	/// Closes the running session and starts an empty one for the current theme.
+	private void StartNewSession()
+	{
+		// A simulation leaves the player's session alone.
+		if (SimulatorRunning())
+		{
+			return;
+		}
+
+		SessionStats ended = _session;
+		_session = new SessionStats(_id);
+		// Unloading one machine and loading the next both come here; the empty session in between
+		// is not reported.
+		if (!ended._hasPlay)
+		{
+			return;
+		}
+
+		_lastSession = ended;
+		LogActionFormat("session on {0}: {1} paid and {2} free spins, staked {3:N0}, paid out {4:N0}, return {5:P1}, hit rate {6:P1}, biggest win {7:N0}",
+			ended._themeId, ended._paidSpins, ended._freeSpins, ended._totalStaked, ended._totalPaidOut,
+			ended._returnRate, ended._hitRate, ended._biggestPayout);
+		if (OnSessionEnded != null)
+		{
+			OnSessionEnded(ended);
+		}
+	}
+	#endregion
+
 	#region Load
 	public void LoadSlotMachine()
 	{
+		// Comes first, so new mechanics already find the new session in their Init.
+		StartNewSession();
 		LoadCustomMechanics();
 		// the view loads itself once UiManager has shown it (not in a simulation)
 		if (_view != null && _view.gameObject.activeInHierarchy)
@@ -657,6 +883,8 @@
 
 	public void UnloadSlotMachine()
 	{
+		// Comes first, so the theme's mechanics can still react to OnSessionEnded.
+		StartNewSession();
 		UnloadCustomMechanics();
 		if (_view != null)
 		{
@@ -806,7 +1034,8 @@
 	#region Misc
 	public bool SimulatorRunning()
 	{
-		// While any simulation runs, LogAction and LogSpin write nothing.
+		// While any simulation runs, LogAction and LogSpin write nothing and the session is neither
+		// added to nor replaced.
 		return _view != null && _view._simulatorAnyRunning;
 	}
 
